GetOldestReportDate and GetReportCount always look at ad hoc, scheduled and auto-import reports together, so nobody can tell which kind of report is backing up the queue. GetJobLogHourTimes already lets its caller choose among these three types with the adHoc, autoImport and scheduled flags. Let callers of the two queue figures choose in the same way: same flags, same order, and no flag set still means all three types. The existing calls without arguments must keep working and give the same results as today, and so must the hourly statistics.

GetOldestReportDate and GetReportCount describe the current queue, and both fix the set of report types inside their SQL text. Each query filters on [type] with the integers of JobType.AdHocReport, JobType.ScheduledReport and JobType.AutoImportReport, and neither method takes an argument. A caller therefore gets one date and one number for all three types mixed together, with no way to ask about a single type.

That matters because the three types mean different things to whoever watches the queue. An ad hoc report probably has a user waiting for it, whereas scheduled and auto-import reports run in the background. If a large import fills t_jobs, the total rises and the oldest date moves back, yet neither figure says whether ad hoc requests are affected. The database already holds the answer, since every row carries its [type], but the methods cannot be asked for it.

GetJobLogHourTimes, which reports on finished jobs, already solves this. It takes adHoc, autoImport and scheduled, builds a list of JobType values from them and treats the case where all three are false as a request for every type. The queue figures should follow the same convention. Somebody who restricts the hourly averages to scheduled reports should be able to restrict the queue figures with the same three values, and the rule for no flag set should not differ between methods of one class.

I considered giving the two methods a collection of JobType values instead. That would let a caller pass types that are not reports at all, and an empty collection would produce an empty pair of parentheses after "in", which SQL Server rejects. Three booleans cannot express either mistake. Returning a breakdown per type is another possibility, but it needs a new result shape and a different query, and a caller who wants a breakdown can call the filtered count once per type.

The flags go on overloads, not on optional parameters of the existing methods. Optional parameters would compile for ordinary calls, but they would change the signature, so an assembly built against the parameterless methods would fail to bind, and a method group assigned to a delegate without parameters would stop compiling. With overloads the parameterless versions stay exactly where they are and pass three false values on. The one use of this class that I know of, the database upgrade code, calls only the job plan methods, so it is unaffected either way.

Three queries now need the same translation from flags to SQL, so I do not want to copy the block out of GetJobLogHourTimes twice. I move it into one private static helper, GetReportTypeList, which returns the comma-separated integers ready for an IN list. GetJobLogHourTimes then calls the helper as well, and its local jobTypes list disappears. The rule that no flag means all types is stated in a single place, and a later change to it cannot reach one statistic and miss another.

Inserting the list as text is the approach these queries already use. The helper adds only values cast from the JobType enum to integers, and a caller controls nothing except which of three fixed numbers appear. The present comment in GetOldestReportDate about integers from the enum and no user input belongs next to the code that builds the list, so it moves into the helper, where it covers all three queries.

Take a queue as an example. Suppose t_jobs holds an auto-import job created at 07:00, a scheduled job created at 07:30 and an ad hoc job created at 08:00, and t_jobs_split holds one more scheduled job, all four with no retries. Today GetReportCount returns 4 and GetOldestReportDate returns 07:00, and those are the only answers available. Nothing in them shows that the oldest ad hoc request dates from 08:00, a full hour later than the reported time.

With the overloads, GetReportCount(true, false, false) returns 1 and GetOldestReportDate(true, false, false) returns 08:00. Passing only scheduled gives a count of 2, one from each table, and an oldest date of 07:30. Passing only autoImport gives 1 and 07:00. The parameterless calls still return 4 and 07:00, because three false values select all three types.

The filter has to reach both halves of the count. GetReportCount adds a subquery over t_jobs to another over t_jobs_split, and each one has its own [type] condition. If only the first were narrowed, an ad hoc count for the same queue would come out as 2, with the split scheduled job wrongly included. Both subqueries therefore use the same reportTypes string, which is computed once at the top of the method.

A few conditions stay as they are. Both figures keep the [count_retries] < 6 condition, so a job with 5 retries is still included and one with 6 is not, whatever the flags say. GetOldestReportDate also keeps reading only t_jobs, while the count covers t_jobs_split too. This means that a filtered count can be above zero while the filtered date is null, for instance when the only remaining scheduled job is a split one. The unfiltered pair can already disagree like that, and bringing the two sources into line would change today's results, so I leave it alone.

The order of the integers changes slightly for the parameterless calls. The present text lists ad hoc, scheduled, auto-import, whereas the helper follows GetJobLogHourTimes and yields ad hoc, auto-import, scheduled. An IN condition does not depend on the order of its values, so the selected rows are the same. For GetJobLogHourTimes the order is the one it already uses, so its SQL text does not change at all.

The main risk for a caller is mixing up three adjacent booleans, since the compiler does not notice when autoImport and scheduled are swapped. Keeping the parameter names and their order identical to GetJobLogHourTimes is the best protection without inventing a new type, and callers can use named arguments. The summaries on the overloads say which flags narrow the result and what happens when none is set, and the file header gains a sentence on the shared filter.

A test against a small database should insert jobs of each type into both tables with distinct creation dates, then check the count for every single flag, for a pair of flags and for none. The expected value for no flags should equal the parameterless call. It should include a row in t_jobs_split whose type is filtered out, because that is the case a half-applied filter gets wrong, and a row with 6 retries that no combination returns. For the date, it should confirm null when the chosen type has no row in t_jobs although other types do. One check of GetJobLogHourTimes with a single flag and with none guards the move of its list into the helper.

@@ -7,7 +7,8 @@
  * payloads and saves them through JobPlanLoader. The disable, enable, delete-by-description and
  * login-change helpers load plans through GetJobPlans and GetFullJobPlan, then feed them back into
  * SaveJobPlan or Delete. Queue and timing statistics read t_jobs, t_jobs_split and t_jobs_log
- * directly with plain SqlCommands.
+ * directly with plain SqlCommands; they share one filter, which narrows them to ad hoc, auto-import
+ * or scheduled reports.
  */
 using System;
 using System.Collections;
@@ -332,18 +333,27 @@
         }
 
         /// <summary>
-        /// Returns the creation date of the oldest report job in t_jobs that has fewer than 6
-        /// retries, or null when none is found.
+        /// Returns the creation date of the oldest report job of any report type in t_jobs that has
+        /// fewer than 6 retries, or null when none is found.
         /// </summary>
         public DateTime? GetOldestReportDate()
         {
+            return GetOldestReportDate(false, false, false);
+        }
+
+        /// <summary>
+        /// Returns the creation date of the oldest job in t_jobs that has fewer than 6 retries and
+        /// one of the flagged report types, or null when none is found. With no flag set, all three
+        /// report types are searched, as in GetJobLogHourTimes.
+        /// </summary>
+        public DateTime? GetOldestReportDate(bool adHoc, bool autoImport, bool scheduled)
+        {
             DateTime oldestReportDate = DateTime.MinValue;
-            // The job types are built into the SQL text as integers from the enum; no user input
-            // enters the string.
+            string reportTypes = GetReportTypeList(adHoc, autoImport, scheduled);
             string sqlScript = $@"
 SELECT TOP(1) [creation_date]
 FROM [t_jobs]
-WHERE [count_retries] < 6 AND [type] in ({(int)JobType.AdHocReport},{(int)JobType.ScheduledReport},{(int)JobType.AutoImportReport})
+WHERE [count_retries] < 6 AND [type] in ({reportTypes})
 ORDER BY [creation_date]";
 
             using (SqlConnectionWrapper connectionWrapper = new SqlConnectionWrapper(_connectionString, IsolationLevel.Unspecified))
@@ -376,17 +386,29 @@
         }
 
         /// <summary>
-        /// Counts report jobs with fewer than 6 retries in both t_jobs and t_jobs_split; the SQL
-        /// adds the two counts into one column.
+        /// Counts report jobs of all report types with fewer than 6 retries in both t_jobs and
+        /// t_jobs_split.
         /// </summary>
         public int GetReportCount()
         {
+            return GetReportCount(false, false, false);
+        }
+
+        /// <summary>
+        /// Counts jobs of the flagged report types with fewer than 6 retries in both t_jobs and
+        /// t_jobs_split; the SQL adds the two counts into one column. With no flag set, all three
+        /// report types are counted, as in GetJobLogHourTimes.
+        /// </summary>
+        public int GetReportCount(bool adHoc, bool autoImport, bool scheduled)
+        {
             int reportCount = 0;
+            // Both subqueries below use this list, so split jobs are filtered like the others.
+            string reportTypes = GetReportTypeList(adHoc, autoImport, scheduled);
 
             string sqlScript = $@"
 SELECT 
-	(SELECT COUNT(id) FROM [t_jobs] as j WHERE j.[count_retries] < 6 AND [type] in ({(int)JobType.AdHocReport},{(int)JobType.ScheduledReport},{(int)JobType.AutoImportReport})) + 
-	(SELECT COUNT(id) FROM [t_jobs_split] as j WHERE j.[count_retries] < 6 AND [type] in ({(int)JobType.AdHocReport},{(int)JobType.ScheduledReport},{(int)JobType.AutoImportReport}))
+	(SELECT COUNT(id) FROM [t_jobs] as j WHERE j.[count_retries] < 6 AND [type] in ({reportTypes})) + 
+	(SELECT COUNT(id) FROM [t_jobs_split] as j WHERE j.[count_retries] < 6 AND [type] in ({reportTypes}))
 as reportsCount
 ";
             using (SqlConnectionWrapper connectionWrapper = new SqlConnectionWrapper(_connectionString, IsolationLevel.Unspecified))
@@ -415,16 +437,7 @@
         {
             List<JobLogHourTimes> jobLogHourTimesList = new List<JobLogHourTimes>();
 
-            List<JobType> jobTypes = new List<JobType>();
-
-            // With no filter flag set, all three report types are included.
-            bool all = !adHoc && !autoImport && !scheduled;
-            if (adHoc || all)
-                jobTypes.Add(JobType.AdHocReport);
-            if (autoImport || all)
-                jobTypes.Add(JobType.AutoImportReport);
-            if (scheduled || all)
-                jobTypes.Add(JobType.ScheduledReport);
+            string reportTypes = GetReportTypeList(adHoc, autoImport, scheduled);
 
             // Moves the end to the last second of its day, so a date given as 00:00:00 covers that
             // whole day and ends at 23:59:59.
@@ -445,7 +458,7 @@
 	[t_jobs_log]
 WHERE
     @startDate <= [CreatedUtc] AND [CreatedUtc] <= @endDate
-    AND [ReportType] in ({string.Join(",", jobTypes.Select(x=>(int)x))})
+    AND [ReportType] in ({reportTypes})
 	AND [PickedUtc] IS NOT NULL
 	AND [FinishedUtc] IS NOT NULL
 GROUP BY
@@ -486,6 +499,28 @@
 
             // Re-sorted after the shift, because wrapping breaks the SQL ordering by UTC hour.
             return jobLogHourTimesList.OrderBy(x=>x.Hour);
+        }
+
+        /// <summary>
+        /// Turns the report type flags into the comma-separated JobType integers for the IN lists
+        /// of the queue and timing statistics; never returns an empty list.
+        /// </summary>
+        private static string GetReportTypeList(bool adHoc, bool autoImport, bool scheduled)
+        {
+            List<JobType> jobTypes = new List<JobType>();
+
+            // With no filter flag set, all three report types are included.
+            bool all = !adHoc && !autoImport && !scheduled;
+            if (adHoc || all)
+                jobTypes.Add(JobType.AdHocReport);
+            if (autoImport || all)
+                jobTypes.Add(JobType.AutoImportReport);
+            if (scheduled || all)
+                jobTypes.Add(JobType.ScheduledReport);
+
+            // The job types are built into the SQL text as integers from the enum; no user input
+            // enters the string.
+            return string.Join(",", jobTypes.Select(x=>(int)x));
         }
 
         /// <summary>
